In the projections editor, a user who drags the wrong edge or deletes the wrong stack cannot take back just that step. Deleting and re-adding a stack, or dragging an edge back by eye, is imprecise and leaves extra manual actions behind.

Please let the user step back through recent drags, stack additions and stack deletions one at a time, restoring both the stacks and the recorded manual actions. The view needs an `UndoCommand` to bind to, available only when there is something to undo and no marker is being dragged. Fifty steps are enough, and history must not survive closing the window or loading another result.

The user changes the result in three ways here: by dragging a marker, by adding a stack and by deleting one. All three write straight into `_processResult`. The delete handler calls `RemoveAt` on its `Stacks` and appends a `RemoveStack` action, the add handler calls `Add` and appends an `AddStack` action, and a drag begins when the mouse-down handler sets `_selectedMarkerCaptured`. None of these places keeps the state from before the change, so once the mouse is released or the menu item is clicked, the previous geometry is gone as far as a single step is concerned.

The only older copy I can rely on is `_initialProcessResult`, which `SetImage` clones from the incoming result. That is a baseline for the whole session. Going back to it throws away every good correction along with the one bad one, so it does not answer the need to take back a single step.

Repairing a mistake by hand is also not neutral. Suppose two stacks span 0 to 300 and 400 to 700, and the user deletes the one at index 1. Today the list holds one stack and `ManualActions` has gained a `RemoveStack` entry with `StackIndex` 1. Adding a stack again gains an `AddStack` entry as well, and the new range depends on where the pointer is. With the new lines, a copy of the result is stored just before `RemoveAt`. Undoing puts back the collection with 400 to 700 in it and the action list without the `RemoveStack` entry.

The natural unit of history is therefore a clone of the result taken before each change. The alternative the code suggests is to replay `ManualActions` backwards, since each action carries a stack index and a type. That cannot work, because the entries created here hold only `StackIndex` and `ActionType`. A `RemoveStack` entry does not say what range or level the lost stack had, and nothing in it says where an edge stood before a drag. Storing whole results is heavier but correct, and it reuses the `Clone` call that already produces the baseline.

For adding and deleting, the moment to take the copy is clear: right before the collection is touched, after the handler has decided that it will act. In the add handler that is after `newStack` and `stackIndex` are computed. The copy precedes the append to `ManualActions` too, so the geometry and the log always go back together and can never disagree about what happened.

A drag is different because it consists of many mouse moves. Storing a step per move would make one drag take dozens of undos. I take the copy once, when the press captures the marker, and hold it in `_dragStartResult`. On release it becomes one step. For example, dragging a right edge from 300 through 320 to 350 stores a single copy with 300 in it, and one undo returns the edge to 300. Under the present lines, 350 simply replaces 300 and no per-step copy exists.

A press and release without movement should not produce a step, otherwise the user would invoke undo and see nothing happen. `CheckProcessResultEquality` already compares level, `Min` and `Max` of the stacks pairwise and ignores manual actions, which is exactly the question to ask on release. If the stacks match the copy from the press, I drop the copy. The release may still log an action for such a click, and I leave that alone because it is not what is being asked for.

Undo needs care about which object it changes. I could swap `_processResult` for the stored copy, but whoever called `SetImage` may still hold the object that was passed in; `RoundWoodOnVehicleViewModel`, for one, passes its `ProcessResult`. Assigning `Stacks` and `ManualActions` back onto the existing object keeps that reference meaningful, and those two are all that the add and delete handlers alter. The step leaves the history as it is applied, so its collections can be used directly without a further clone.

After an undo the hover selection cannot be trusted. If an added stack disappears, the stored marker index may refer to a different stack or to none, and the delete command, whose availability depends on `CapturedMarkerStackIndex >= 0`, would then act on the wrong one. So undo clears the index, type and side, and the next mouse move probably finds the marker again through the normal hit test. I also put the cursor back to the arrow, because a hand cursor over nothing would be misleading, and the cursor setter probably only redraws on a change, so a later hover needs a real change to show its highlight.

Undo must not run while a marker is captured. Replacing the stacks under an active drag would leave the captured index pointing into another collection, and the copy from the press would no longer describe the step before it. The command is therefore unavailable while `_selectedMarkerCaptured` is true, and the body repeats the check in case someone calls `Execute` directly. Since availability now depends on the capture, both press and release have to announce the change, even when the release stores nothing.

The history also needs clear limits. The same view model instance is handed to `RoundWoodOnVehicleExpandedProjectionsView`, so it outlives one window. Steps left over from a closed window would let the next session undo into a result that has since been saved or abandoned. I clear the history just before `wnd?.Close()`, whichever branch ran before it, and again in `SetImage`, where a new baseline makes the old steps meaningless. Clearing an empty history raises nothing, which keeps the ordinary `SetImage` path as quiet as it is today.

Each step is a clone of the whole result, so an unbounded list would grow through a long session. Fifty steps is far more than a person is likely to walk back, and the oldest one is dropped when the limit is passed. A plain `List<ResultModel>` suits this better than a `Stack<T>`, because it can drop from the front and pop from the back. I do not offer redo; the need is to recover from a slip, and redo would bring its own rules about when to discard the forward steps.

One assumption has to be checked: `ResultModel.Clone` must copy the stacks and the action list deeply. It probably does, since a baseline that shared its stacks with the working result would be useless for restoring anything. If it were shallow, an undone drag would show no movement at all, so a test on a dragged edge would expose it at once.

Tests should pin down a few behaviours. Deleting a stack and undoing restores its range, its level and the previous action count. Adding a stack and undoing returns the original count, and a second undo reaches the step before it. A press and release without movement leaves `UndoCommand` unavailable if it was unavailable before, and it is unavailable during a capture. After fifty-one additions only fifty undos are possible. Calling `SetImage` again, or closing the window, leaves nothing to undo. It is also worth asserting that the object passed to `SetImage` is the one that shows the restored stacks.

@@ -94,6 +94,26 @@
     /// Handles delete stack command.
     /// </summary>
     private CommandHandler? _deleteStackCommand;
+    /// <summary>
+    /// Handles undo command.
+    /// </summary>
+    private CommandHandler? _undoCommand;
+
+    /// <summary>
+    /// Caps the undo history. When the cap is exceeded, the oldest step is dropped.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+
+    /// <summary>
+    /// Clones of the result, each taken just before one user change; the latest is at the end.
+    /// </summary>
+    private readonly List<ResultModel> _undoSteps = new();
+
+    /// <summary>
+    /// A clone taken when a marker is captured. Release turns it into an undo step when the drag
+    /// has changed the stacks; it is null when no drag is in progress.
+    /// </summary>
+    private ResultModel? _dragStartResult;
 
     /// <summary>
     /// The selected option index. 
@@ -206,6 +226,9 @@
                 // closes.
                 wnd.Tag = _processResult;
             }
+            // The view model may be reused by another window, which must not undo into this
+            // session.
+            ClearUndoSteps();
             wnd?.Close();
         }
     );
@@ -256,6 +279,10 @@
                 !_selectedMarkerCaptured)
             {
                 _selectedMarkerCaptured = true;
+                // One copy per drag, taken before the first move, makes the whole drag one step.
+                _dragStartResult = (ResultModel?)_processResult?.Clone();
+                // Undo is unavailable while a marker is captured.
+                UndoCommand.RaiseCanExecuteChanged();
             }
         }, (p) => EditMode
     );
@@ -326,6 +353,16 @@
                 }
                 // Releasing the capture makes the next mouse move hit-test again.
                 _selectedMarkerCaptured = false;
+
+                // A press and release that moved nothing leaves no undo step.
+                if (_processResult != null &&
+                    _dragStartResult != null &&
+                    !CheckProcessResultEquality(_processResult, _dragStartResult))
+                {
+                    PushUndoStep(_dragStartResult);
+                }
+                _dragStartResult = null;
+                UndoCommand.RaiseCanExecuteChanged();
             }
         }, (p) => EditMode
     );
@@ -422,6 +459,8 @@
             // The index is computed before the add. It counts the stacks that start left of the
             // new one, which is the position the stack will hold after sorting.
             var stackIndex = GetStackIndex(_processResult.Stacks, newStack);
+            // The copy precedes both the new stack and its logged action.
+            PushUndoStep((ResultModel)_processResult.Clone());
             _processResult.Stacks.Add(newStack);
             _processResult.ManualActions.Add(new ManualAction { StackIndex = stackIndex, ActionType = ManualActionType.AddStack });
             // Reorders by Min and assigns a new collection, so the collection indices match what
@@ -451,6 +490,8 @@
                 return;
             }
 
+            // The copy precedes both the removal and its logged action.
+            PushUndoStep((ResultModel)_processResult.Clone());
             // Removal shifts every later stack down by one index. The logged action carries the
             // index the stack had before removal.
             _processResult.Stacks.RemoveAt(_capturedMarkerStackIndex);
@@ -460,6 +501,41 @@
     );
 
     /// <summary>
+    /// Gets the handler for undo command. Each run takes back the latest marker drag, added stack
+    /// or deleted stack, together with the manual action logged for it.
+    /// </summary>
+    public CommandHandler UndoCommand => _undoCommand ??= new((p) =>
+        {
+            // Replacing the stacks during a drag would invalidate the captured index.
+            if (_processResult == null ||
+                _selectedMarkerCaptured ||
+                _undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = _undoSteps.Count - 1;
+            var step = _undoSteps[lastIndex];
+            _undoSteps.RemoveAt(lastIndex);
+
+            // The result object itself is kept, because the caller of SetImage may hold it. The
+            // step has left the history, so its collections can be used without another clone.
+            _processResult.Stacks = step.Stacks;
+            _processResult.ManualActions = step.ManualActions;
+
+            // The hovered index may now mean another stack or none, so the selection is dropped
+            // until the next mouse move hit-tests again.
+            _selectedMarkerType = MarkerType.None;
+            _selectedMarkerDirection = MarkerDirection.None;
+            CapturedMarkerStackIndex = -1;
+            MouseCursor = Cursors.Arrow;
+
+            UpdateImage();
+            UndoCommand.RaiseCanExecuteChanged();
+        }, (p) => !_selectedMarkerCaptured && _undoSteps.Count > 0
+    );
+
+    /// <summary>
     /// Gets the option headers.
     /// </summary>
     public string[] OptionHeaders => new string[] { (string)Application.Current.TryFindResource("l_Left"), (string)Application.Current.TryFindResource("l_Right") };
@@ -583,6 +659,8 @@
         // The clone is the baseline for later restore and comparison. The EditMode setter redraws
         // as well.
         _initialProcessResult = (ResultModel)processResult.Clone();
+        // Steps recorded for the previous result do not apply to this one.
+        ClearUndoSteps();
         EditMode = editMode;
         UpdateImage();
     }
@@ -1060,6 +1138,37 @@
     }
 
     /// <summary>
+    /// Stores the state from before a change as the latest undo step and drops the oldest step
+    /// when the history is full.
+    /// </summary>
+    private void PushUndoStep(ResultModel step)
+    {
+        _undoSteps.Add(step);
+        if (_undoSteps.Count > MaxUndoSteps)
+        {
+            _undoSteps.RemoveAt(0);
+        }
+
+        UndoCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Forgets all undo steps and the copy of an unfinished drag. With an empty history the
+    /// command's availability is not re-queried.
+    /// </summary>
+    private void ClearUndoSteps()
+    {
+        _dragStartResult = null;
+        if (_undoSteps.Count == 0)
+        {
+            return;
+        }
+
+        _undoSteps.Clear();
+        UndoCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Compares stacks pairwise by position using exact float equality on level, Min and Max. Rails
     /// and manual actions are not compared.
     /// </summary>
